Connectors go missing from the assembly board when one bundle segment runs directly between two of them. Only the connector at the segment's start is drawn, and the one at its far end is left out unless another segment happens to bring it in. The opposite also happens: where several segments meet at one connector, it is drawn once per segment, stacked on itself. I want every connector end on the board drawn, and each place on the board drawn exactly once, facing a sensible way whenever any segment there gives a direction. The error for a board that shares no position with the drawing must stay.

The board is read row by row, and each row describes a segment with a start end (起点位置) and a far end (终点位置). The present loop tests the start against the collected connector positions and, only if that fails, tests the far end through an else if. So one row can contribute at most one connector. The comment above the first test says as much: a row with connector positions at both ends yields only its start. For a direct run between two connectors that is simply wrong, because both ends are real places where a connector belongs.

The second half of the problem is the unconditional nompal.Add(pair) in each branch. Nothing checks whether that place was already collected from an earlier row. A connector where three segments begin therefore enters nompal three times, and by the description at the top of the class each match gets its own PelnozaBoardConnectorFix. The copies share the position and coordinates but may carry different 方向 values, so they can lie over each other facing different ways.

There is a trace of an attempt at uniqueness: Posits.Distinct() is called and its result is thrown away, so it does nothing. Even if it worked, it would only thin out the lookup list, not the matches. Posits is only filled and then asked whether it contains something, so a HashSet<string> states that intent properly and the dead call can go.

These two faults have to be handled together. If I only turn the else if into an independent if, more ends are collected, and any connector reached by one row's start and another row's far end now appears twice where it may have appeared once. Fixing the missing connectors alone would make the stacking worse, so the matches need to be merged as they are gathered.

Take a single row from A at (0,0) to B at (100,0), with both A and B in Posits. Under the present lines the start matches, the vector from the other end is (-100,0), and A is stored with 左. The else if is never evaluated, so B is lost. Under the new lines A is stored with 左 exactly as before, then the far end is tested on its own, its vector is (100,0), and B is stored with 右.

Now take two rows that both start at A (0,0), one ending at C (50,0) and one at D (0,80), where only A is a connector. Today nompal receives A twice: once with 左 from the vector (-50,0), and once with 下 from (0,-80). With the merge, A is stored once and keeps 左, because the first row to supply a direction wins. I have no better rule available in this data; following row order is predictable and matches the first of the copies drawn today.

What counts as the same place needs some care. Keying on the position name alone would be shorter, but it would silently drop a connector if the board showed the same name at two different coordinates, and those are both drawn today. I key on the name together with the X and Y values, so only true overlays collapse. This also deals sensibly with blank names: two blank ends at different coordinates stay separate instead of being folded into one.

The coordinates go into the key as the text found in the row, not as parsed numbers. If one row says 10 and another says 10.0 for the same point, they are treated as different places and both are drawn, which is no worse than now. Board rows are probably written by one generator with one number format, so I don't expect this in practice, and I would rather not invent a tolerance without knowing how the board is scaled.

Direction needs one more rule. A pair gets 方向 only when the row also has the other end's position key. If the first row at a place lacks that key and a later one has it, plainly keeping the first would lose a direction that one of today's copies carries. So when the stored pair has no 方向 and the incoming one does, the incoming one takes its slot. Both have the same name and coordinates, so nothing else about the match changes, and the slot keeps its place in the order.

To keep that order I hold a list of keys beside the dictionary and fill nompal from the list once all rows are read. Dictionary enumeration usually follows insertion, but that isn't something to lean on. The result is first-seen order, with a row's start before its far end. Filling nompal before the existing count check means the exception for a board with no shared position still fires in the same situation: no end matched, so no key was stored, so nompal is empty.

The direction calculation is written out twice, identically apart from which end is near and which is far. I'm moving it into one private method, since both branches now run on the same row and must agree. The comparisons carry over as they are: a horizontal result needs the absolute X to be strictly greater than the absolute Y, ties go vertical, and two equal points give 下. I considered a loop over the two ends with composed key names, but two plain tests with the full column names are easier to search for and to read.

Testing the far end on rows whose start already matched should not introduce new failures. When both position keys exist, the start branch already parses all four coordinates to get its direction, so a malformed number throws there today as well. The far branch then reads the same four values. A row that has only one of the position keys enters only that branch and, as now, gets no direction of its own.

For callers nothing changes in how the class is used: DefaultBoardFix constructs it without arguments and calls Draw, and both remain. What they notice is the drawing itself, with connectors that were missing now present and overlaid copies reduced to one. If anything downstream counts connector objects on the board, its totals will shift accordingly; that still has to be checked.

A test should pin a row with connectors at both ends giving two matches with opposite directions; several rows meeting at one connector giving a single match with the first direction; a first row without the other end followed by one that has it, giving one match with a direction; the same name at two coordinates giving two matches; and a board with no shared position still throwing. The comments that describe the old start-only rule and the missing direction have to be reworded too, or they would contradict the code beneath them.

@@ -1,8 +1,9 @@
 /*
  * Finds the connector positions of a wiring drawing that also appear on an assembly board, and
  * draws a PelnozaBoardConnectorFix at each one. Positions come from sourceContent rows whose 块名 is
- * 连接器 or 虚拟连接器. Each boardContent row is checked at its start end first and then at its end; the
- * matching end supplies the coordinates and a direction taken from the other end. For every match
+ * 连接器 or 虚拟连接器. Both ends of each boardContent row are checked, the start end first; a matching
+ * end supplies the coordinates and a direction taken from the other end. Ends with the same position
+ * and coordinates are merged, so each place on the board is drawn once. For every place
  * it builds label lines from the position, the connector's name and code, and any 附件 rows at that
  * position. It then copies its own settings onto the connector object and calls Draw.
  */
@@ -22,9 +23,60 @@
             
         }
 
+        // Returns the direction in which point0 faces, seen from the other end point1.
+        private static string ConnectorDirection(Point2d point0, Point2d point1)
+        {
+            // vec points from the other end to this end, and its larger component picks the axis; a
+            // tie goes to the vertical branch. This end (10,0) with the other end (0,2) gives vec
+            // (10,-2), so 右; equal ends give (0,0), so 下.
+            var vec = point0 - point1;
+            if (Math.Abs(vec.X) > Math.Abs(vec.Y))
+            {
+                if (vec.X > 0)
+                {
+                    return "右";
+                }
+                else
+                {
+                    return "左";
+                }
+            }
+            else
+            {
+                if (vec.Y > 0)
+                {
+                    return "上";
+                }
+                else
+                {
+                    return "下";
+                }
+            }
+        }
+
+        // Stores a matching end unless its place is already known. order keeps the places in the
+        // sequence in which they were first seen.
+        private static void AddConnectorEnd(StringPair pair, List<string> order, Dictionary<string, StringPair> ends)
+        {
+            // The coordinates belong to the key, so one position shown at two spots of the board
+            // still gives two connectors.
+            var key = pair["位置"] + "|" + pair["X坐标"] + "|" + pair["Y坐标"];
+
+            if (!ends.ContainsKey(key))
+            {
+                order.Add(key);
+                ends.Add(key, pair);
+            }
+            else if (!ends[key].Keys.Contains("方向") && pair.Keys.Contains("方向"))
+            {
+                // The first direction found wins; an end without one gives way to an end that has it.
+                ends[key] = pair;
+            }
+        }
+
         public override void Draw()
         {
-            var Posits = new List<string>();
+            var Posits = new HashSet<string>();
             // Rows without a 块名 or 位置 key are skipped, so only connector rows contribute
             // positions.
             foreach (var datatables in sourceContent)
@@ -41,15 +93,16 @@
                 }
             }
 
-            Posits.Distinct();
-
             {
                 var nompal = new StringTable();
+                // The matching ends by place, and the places in the order they were found.
+                var order = new List<string>();
+                var ends = new Dictionary<string, StringPair>();
 
                 foreach (var datatables in boardContent)
                 {
-                    // The start end is tested first, so a board row with connector positions at
-                    // both ends yields only its start, and a row with neither yields nothing.
+                    // Each end is tested on its own, so a board row with connector positions at
+                    // both ends yields both, start first, and a row with neither yields nothing.
                     if (datatables.Keys.Contains("起点位置") && Posits.Contains(datatables["起点位置"]))
                     {
                         var pair = new StringPair();
@@ -58,45 +111,21 @@
                         pair.Add("Y坐标", datatables["起点Y坐标"]);
 
                         // The direction needs the other end; without 终点位置 the pair has no 方向, and
-                        // the connector gets no dic.
+                        // the connector gets no dic unless another row at the same place gives one.
                         if (datatables.Keys.Contains("终点位置"))
                         {
                             var point0 = new Point2d(double.Parse(pair["X坐标"]), double.Parse(pair["Y坐标"]));
                             var point1 = new Point2d(double.Parse(datatables["终点X坐标"]), double.Parse(datatables["终点Y坐标"]));
-                            // vec points from the other end to this end, and its larger component
-                            // picks the axis; a tie goes to the vertical branch. This end (10,0)
-                            // with the other end (0,2) gives vec (10,-2), so 右; equal ends give
-                            // (0,0), so 下.
-                            var vec = point0 - point1;
-                            if (Math.Abs(vec.X) > Math.Abs(vec.Y))
-                            {
-                                if (vec.X > 0)
-                                {
-                                    pair.Add("方向", "右");
-                                }
-                                else
-                                {
-                                    pair.Add("方向", "左");
-                                }
-                            }
-                            else
-                            {
-                                if (vec.Y > 0)
-                                {
-                                    pair.Add("方向", "上");
-                                }
-                                else
-                                {
-                                    pair.Add("方向", "下");
-                                }
-                            }
+                            pair.Add("方向", ConnectorDirection(point0, point1));
                      
                         }
 
-                        nompal.Add(pair);
-
-                    }
-                    else if (datatables.Keys.Contains("终点位置") && Posits.Contains(datatables["终点位置"]))
+                        AddConnectorEnd(pair, order, ends);
+
+                    }
+
+                    // The far end is a connector place of its own, whether or not the start matched.
+                    if (datatables.Keys.Contains("终点位置") && Posits.Contains(datatables["终点位置"]))
                     {
                         var pair = new StringPair();
                         pair.Add("位置", datatables["终点位置"]);
@@ -109,36 +138,21 @@
                         {
                             var point0 = new Point2d(double.Parse(pair["X坐标"]), double.Parse(pair["Y坐标"]));
                             var point1 = new Point2d(double.Parse(datatables["起点X坐标"]), double.Parse(datatables["起点Y坐标"]));
-                            var vec = point0 - point1;
-                            if (Math.Abs(vec.X) > Math.Abs(vec.Y))
-                            {
-                                if (vec.X > 0)
-                                {
-                                    pair.Add("方向", "右");
-                                }
-                                else
-                                {
-                                    pair.Add("方向", "左");
-                                }
-                            }
-                            else
-                            {
-                                if (vec.Y > 0)
-                                {
-                                    pair.Add("方向", "上");
-                                }
-                                else
-                                {
-                                    pair.Add("方向", "下");
-                                }
-                            }
+                            pair.Add("方向", ConnectorDirection(point0, point1));
                            
                         }
 
-                        nompal.Add(pair);
-
-                    }
-                }
+                        AddConnectorEnd(pair, order, ends);
+
+                    }
+                }
+
+                // One entry per place, in the order the board rows first mention it.
+                foreach (var key in order)
+                {
+                    nompal.Add(ends[key]);
+                }
+
                 // No shared position means the board and the drawing don't match, so drawing stops
                 // with an exception.
                 if (nompal.Count() == 0)
